Converting an AutoSequenceGroup to its IciAutoSequenceGroup form loses data when two automatic sequences in the tree view carry the same Guid. The result has the right number of sequences, but one appears twice and the other is gone, with no error, and which one survives can vary between runs. Both the synchronous and the asynchronous conversion are affected.

Every sequence in the tree view should get its own converted object in the result, in the existing order, whatever its Guid. A sequence whose Guid is null should no longer make the group conversion fail at this step.

Both conversions of the group do the same thing with the automatic sequences. They take the flat list from the tree view, convert the entries concurrently, park each result in a ConcurrentDictionary keyed by the sequence's Guid, and then walk the list again to add the parked results to target.Data.AutoSequences. The dictionary exists only to restore the list order after concurrent work. That job needs a key that is unique per entry, and Guid is not guaranteed to be one at this point.

When two entries share a Guid, the indexer simply overwrites. Take a list holding A with Guid "g1", B with Guid "g1" and C with Guid "g2". The dictionary ends with two entries, "g1" and "g2". The second pass looks up "g1" twice, so the result is A, A, C or B, B, C, depending on which conversion writes last. The count is three, as expected, so nothing downstream that only checks the length would notice that a sequence has vanished.

The outcome also depends on scheduling. In the synchronous path the writes come from Parallel.ForEach, and in the asynchronous path from the continuations of the individual tasks. The same group can therefore yield a different survivor on two consecutive conversions, which makes the loss hard to trace back to its cause.

A related weakness is that a null Guid cannot be a dictionary key. An entry with a null Guid makes the indexer throw ArgumentNullException, wrapped in an AggregateException in the synchronous path. That failure is an accident of the bookkeeping and not a deliberate rule: no message there speaks of sequences or identifiers. If a sequence without a Guid ought to be refused, that belongs to the sequence's own conversion, and I leave that conversion alone.

What identifies an entry here is its position in the list, so I store results by position. For the synchronous path, an array as long as the list and a Parallel.For over its indices keeps the parallelism. Each iteration writes only its own slot, so there is no contention and no need for a concurrent collection. For the asynchronous path, Task.WhenAll already returns its results in the order of the tasks it is given, so the results can be used directly. With the example above, both paths now give A, B, C every time, and a list of A and a null-Guid entry gives two converted objects, provided the entry's own conversion accepts it.

I consider two alternatives. Throwing on a repeated Guid would make the problem loud, but it would turn a conversion that completes today into a failure, and the group is a poor place to introduce that rule. Assigning a fresh Guid to the second entry would be worse, because other parts of the model, probably including the tree view nodes, may refer to a sequence by its Guid. Keeping all entries as they are loses nothing and changes no identifier.

Since the two conversions share the same intent, I put the sequence step into two small private methods, one synchronous and one asynchronous, and let the conversions add whatever these return. The comments on them state the guarantee, one result per entry in the existing order, so that nobody later reintroduces a lookup by Guid. The methods are called at the point where the lookup is done today, after the tree view nodes are converted, so the sequence of steps stays the same. The import for the concurrent collections then has no remaining purpose and goes as well.

One subtle case is the same sequence instance appearing twice in the list. Today it is converted twice, but one of the two results is added twice, so both places hold the same object. Afterwards each place holds its own converted object. I think that is the more natural result, but a consumer comparing by reference would see it. For an empty list nothing changes: the array is empty and nothing is added. For lists with distinct Guids, the contents and order are the same as before.

Keeping both sequences in the converted group does not settle what happens when it is read back. If the tree view resolves its sequences by Guid while loading, a repeated Guid may still be ambiguous there. That still has to be checked separately. It is no reason to discard data while writing, though.

A test should build a group with two differently named sequences sharing one Guid plus a third with its own, convert it both ways, and assert that the three names come out in tree order. Asserting only the count would pass today, so the names matter. A second case with a null Guid pins down that this step no longer fails, and a case with distinct Guids guards the ordinary path.

@@ -5,7 +5,6 @@
 using Ion.Sdk.Framework;
 using Ion.Sdk.Framework.Mapper;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -171,32 +170,57 @@
         {
         }
 
+        /// <summary>
+        /// Converts all automatic sequences of the tree view.
+        /// </summary>
+        /// <returns>
+        /// One converted object per sequence in the existing order, even if identifiers are repeated.
+        /// </returns>
+        private IciAutoSequence[] ConvertAutoSequences()
+        {
+            var sequences = TreeView.GetAllAutoSequences().ToList();
+            var converted = new IciAutoSequence[sequences.Count];
+
+            Parallel.For(0, sequences.Count, i =>
+            {
+                converted[i] = sequences[i].ToObject<IciAutoSequence>();
+            });
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Converts all automatic sequences of the tree view asynchronously.
+        /// </summary>
+        /// <returns>
+        /// One converted object per sequence in the existing order, even if identifiers are repeated.
+        /// </returns>
+        private async Task<IciAutoSequence[]> ConvertAutoSequencesAsync()
+        {
+            var sequences = TreeView.GetAllAutoSequences().ToList();
+
+            // Task.WhenAll returns the results in the order of the given tasks.
+            return await Task.WhenAll(sequences.Select(async a =>
+                await a.ToObjectAsync<IciAutoSequence>().ConfigureAwait(false))).ConfigureAwait(false);
+        }
+
         IciAutoSequenceGroup IObjectInitializer<IciAutoSequenceGroup>.ToObject()
         {
-            var index = new ConcurrentDictionary<string, IciAutoSequence>();
             var target = Map<IdiContext>.From(this).To(new IciAutoSequenceGroup());
 
             target.Resources.AddRange(AttachedResources.Select(a => a.ToObject<IciProjectResource>().ApplyConstraints()));
             target.TreeView.Nodes.AddRange(TreeView.GetChildren().MakeAFlatList().OfType<IObjectInitializer<IciAutoSequenceTreeViewNode>>().Select(a => a.ToObject()));
 
-            var lookup = TreeView.GetAllAutoSequences().ToList();
-
-            Parallel.ForEach(lookup, a =>
-            {
-                index[a.Guid] = a.ToObject<IciAutoSequence>();
-            });
-
-            lookup.ForEach(a =>
-            {
-                target.Data.AutoSequences.Add(index[a.Guid]);
-            });
+            foreach (var sequence in ConvertAutoSequences())
+            {
+                target.Data.AutoSequences.Add(sequence);
+            }
 
             return target;
         }
 
         async Task<IciAutoSequenceGroup> IObjectInitializer<IciAutoSequenceGroup>.ToObjectAsync()
         {
-            var index = new ConcurrentDictionary<string, IciAutoSequence>();
             var target = Map<IdiContext>.From(this).To(new IciAutoSequenceGroup());
 
             foreach (var item in attachedResources)
@@ -213,19 +237,10 @@
                 target.TreeView.Nodes.Add(node);
             }
 
-            var lookup = TreeView.GetAllAutoSequences().ToList();
-
-            await Task.WhenAll(lookup.Select(async a =>
-            {
-                var obj = await a.ToObjectAsync<IciAutoSequence>().ConfigureAwait(false);
-
-                index[a.Guid] = obj;
-            })).ConfigureAwait(false);
-
-            lookup.ForEach(a =>
-            {
-                target.Data.AutoSequences.Add(index[a.Guid]);
-            });
+            foreach (var sequence in await ConvertAutoSequencesAsync().ConfigureAwait(false))
+            {
+                target.Data.AutoSequences.Add(sequence);
+            }
 
             return target;
         }
